The SQL wrappers for miejsce records repeat their command-building code. The two list calls, pTransMiejsce_lst and pReserve_lst_miejsce, each write out the whole sequence from creating the command to filling the table, though only the stored procedure differs. In pMiejsce, the optional close_od and close_do dates each take a full if/else just to choose between a value and a database NULL. Any correction has to be made twice and the copies can drift. Please state each of these once or briefly, with public signatures, procedure names, parameters sent and returned tables unchanged.

I start with pReserve_lst_miejsce, because its body shows the problem in full. It creates a DataTable, opens a command, sets CommandType to StoredProcedure, sets CommandText, attaches the transaction, adds @miejsce_id and @miejsce_id_nad, fills the table through a SqlDataAdapter and returns it. Its own comment says it has the same shape as pTransMiejsce_lst with the same two ids. The only part that belongs to this call is the string "pReserve_lst_miejsce"; the rest is plumbing that a maintainer has to keep in step by hand.

The second repetition sits in pMiejsce. For close_od there is a test on HasValue, one AddWithValue with close_od.Value and another with DBNull.Value, and then the same eight lines again for close_do. The parameter name is written twice per date, so a rename that reaches only one branch would fail only for records with, or only for records without, that date. That is an awkward mistake to notice, and the branches exist only to pick the value.

For the lists I turn the existing pTransMiejsce_lst body into a private method, PobierzListe, which takes the procedure name as the argument procedura and assigns it to CommandText. Both public methods become one-line calls that pass their own procedure name. The alternative of one public method with a flag or a name argument would change what callers see and would let any caller run an arbitrary procedure through this class. Keeping the shared method private avoids both, and each public method still names its procedure openly.

For the dates I use (object)close_od ?? DBNull.Value inside a single AddWithValue, and the same for close_do. Boxing a DateTime? that holds a value gives a boxed DateTime, which is just what passing close_od.Value gives today; boxing an empty one gives null, so the right-hand side supplies DBNull.Value. The cast to object is needed because DateTime? and DBNull have no common type for the operator. Passing close_od directly would be shorter but wrong: as the comment above those lines says, a parameter whose value is null is not sent as SQL NULL. That comment stays accurate, so I leave it alone. A separate method for two such short lines would add more than it saves.

Take pReserve_lst_miejsce with a null transaction, miejsce_id 7 and miejsce_id_nad -1. Today it sets CommandText to "pReserve_lst_miejsce", Transaction to null and the two ids to 7 and -1. Afterwards the same values go through PobierzListe and the command is the same. For pMiejsce, take close_od as 1 May 2024 and close_do as null. Today @close_od receives that DateTime and @close_do receives DBNull.Value, and the new expressions give exactly those two values. The parameters are also still added in the same order, with @close_od before @close_do and both ahead of @maska.

The callers I know of pass App.SQLConnection, a null transaction and two ids to pTransMiejsce_lst, then hand the table's data reader to Parse. They keep compiling because the signature is the same, and a null transaction needs no special treatment, since it is assigned to cmd.Transaction just as before. Each call still creates its own DataTable and its own command, so nothing becomes shared between two lists.

The one real risk in the list part is a swapped argument, since miejsce_id and miejsce_id_nad are both long and a mix-up compiles silently. I therefore keep them in the same order in the shared method as in the public ones. The procedure name is a string and cannot be confused with either of them. An exception raised while filling the table still passes through uncaught; only its stack trace shows one more method.

A test should pin down that each list method runs its own procedure and delivers distinct ids to the matching parameters, for instance 7 and -1. For pMiejsce it should cover all four combinations of present and missing close dates, checking that a missing one arrives as NULL and a present one unchanged. Such checks probably need a test database with the procedures in place, because the command is created and disposed inside the methods.

@@ -625,12 +625,20 @@
         /// </summary>
         public static DataTable pTransMiejsce_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long miejsce_id, long miejsce_id_nad)
         {
+            return PobierzListe(connection, transakcja, "pTransMiejsce_lst", miejsce_id, miejsce_id_nad);
+        }
+        /// <summary>
+        /// Shared body of the list wrappers: runs the stored procedure named by procedura with the
+        /// two ids and returns its result set as a new DataTable.
+        /// </summary>
+        private static DataTable PobierzListe(RalberiaSQLConnection connection, SqlTransaction transakcja, string procedura, long miejsce_id, long miejsce_id_nad)
+        {
             DataTable result = new DataTable();
 
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "pTransMiejsce_lst";
+                cmd.CommandText = procedura;
                 cmd.Transaction = transakcja;
 
                 // AddWithValue sends both ids as bigint because their CLR type is long.
@@ -654,24 +662,7 @@
         /// </summary>
         public static DataTable pReserve_lst_miejsce(RalberiaSQLConnection connection, SqlTransaction transakcja, long miejsce_id, long miejsce_id_nad)
         {
-            DataTable result = new DataTable();
-
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "pReserve_lst_miejsce";
-                cmd.Transaction = transakcja;
-
-                cmd.Parameters.AddWithValue("@miejsce_id", miejsce_id);
-                cmd.Parameters.AddWithValue("@miejsce_id_nad", miejsce_id_nad);
-
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    da.Fill(result);
-                }
-            }
-
-            return result;
+            return PobierzListe(connection, transakcja, "pReserve_lst_miejsce", miejsce_id, miejsce_id_nad);
         }
 
         /// <summary>
@@ -748,22 +739,8 @@
                 cmd.Parameters.AddWithValue("@czy_dowod", czy_dowod);
                 // A missing date is sent as DBNull.Value because a parameter whose value is null
                 // is not sent as SQL NULL; a present date goes as datetime.
-                if (close_od.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@close_od", close_od.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@close_od", DBNull.Value);
-                }
-                if (close_do.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@close_do", close_do.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@close_do", DBNull.Value);
-                }
+                cmd.Parameters.AddWithValue("@close_od", (object)close_od ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@close_do", (object)close_do ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@maska", maska);
                 cmd.Parameters.AddWithValue("@numer_dl", numer_dl);
                 cmd.Parameters.AddWithValue("@numer_zn", numer_zn);
